A picker that has no Placeholder set currently shows no hint at all, even when its Title is set. The renderer sends the base class's own hint refresh to the Placeholder logic, and that logic does nothing when Placeholder is null. It also means that clearing Placeholder at runtime leaves the old text on screen. The picker should show its Title as the hint whenever Placeholder has no text, and follow Title changes while doing so. When neither has text, the hint should be cleared so that stale text does not linger. Pickers with a Placeholder should keep behaving exactly as now.

Today the renderer funnels every hint update through UpdatePlaceholder. That covers the first attach in OnElementChanged, changes to PlaceholderProperty in OnElementPropertyChanged, and the base renderer's UpdatePlaceHolderText, which is overridden to call UpdatePlaceholder. UpdatePlaceholder only writes Control.Hint when _pickerWithPlaceholder.Placeholder is not null. Its own comment says a null Placeholder leaves whatever hint the control already has.

The redirection of UpdatePlaceHolderText is the cause of the gap. The base renderer probably uses that hook to show the picker's Title as the hint. Because the override replaces it outright, Title never reaches the native control. So a PickerWithPlaceholder with only a Title gets an empty hint, which is worse than a plain Picker. The null branch is also a problem at runtime. If a page sets Placeholder to "Pick a dish" and later sets it back to null, the property-changed path calls UpdatePlaceholder, the null check skips the assignment, and "Pick a dish" stays visible.

I want one rule for the hint text: Placeholder if it has text, otherwise Title if it has text, otherwise nothing. I will put that rule in a small private helper next to UpdatePlaceholder. UpdatePlaceholder then always assigns the result to Control.Hint, including null, so the hint is cleared when neither source has text. It keeps its lazy lookup of _pickerWithPlaceholder, so the call from inside base.OnElementChanged still works before the field is set. Having one method that decides the text keeps the "all paths use one method" design the header comment describes. The attach path, the property-changed path and the base hook all benefit without touching OnElementChanged.

I also considered dropping the UpdatePlaceHolderText override and letting the base handle Title. That would bring back the race the override exists to prevent: the base would overwrite the Placeholder hint whenever it refreshes. Keeping the override and teaching UpdatePlaceholder about Title avoids that and keeps the priority explicit.

Empty strings need a decision. Right now an empty Placeholder is written through as an empty hint. I will treat null and empty the same way, using string.IsNullOrEmpty for both Placeholder and Title. An empty Placeholder almost certainly means "no placeholder", and falling back to Title is the useful result. This is a visible change for a picker with Placeholder "" and a non-empty Title: it now shows the Title instead of a blank hint. A picker whose Placeholder has text behaves exactly as before.

For Title changes, the base OnElementPropertyChanged probably already calls UpdatePlaceHolderText, which reaches our override. I do not want the fallback to depend on that, so OnElementPropertyChanged will react to Picker.TitleProperty itself. It only does so while Placeholder is null or empty, because that is the only time Title can affect the hint. I will restructure that method around an early return when _pickerWithPlaceholder is still null, which keeps the existing guard. Then Placeholder changes always trigger an update, and Title changes trigger one only in the fallback case. Any other property still goes only to the base handler. If the base also refreshes on Title, UpdatePlaceholder runs twice with the same result, which is harmless.

Two examples. First, a picker with Placeholder null and Title "Choose table". Today the hint is never set from either source, so it stays empty. With the new lines GetHintText returns "Choose table" and that becomes the hint. Second, a picker whose Placeholder goes from "Pick a dish" to null while Title is null. Today the hint keeps showing "Pick a dish". With the new lines the helper returns null, Control.Hint is set to null, and the control shows no hint. If Title were "Choose table" in that second case, the hint would switch to "Choose table".

Several comments become false and need updating: the file header, which says the hint is set only from Placeholder; the summary on UpdatePlaceHolderText, which says the hint comes from Placeholder; and the comment in UpdatePlaceholder about a null Placeholder leaving the existing hint. The comment in OnElementPropertyChanged is extended to explain why Title is watched conditionally. Nothing outside the renderer needs to change, since Title is a standard Picker property and Placeholder is read as before.

A test should pin down five cases. A non-empty Placeholder wins over a non-empty Title. A null or empty Placeholder with a Title shows the Title. Both empty clears the hint. Changing Title while Placeholder is empty updates the hint. Changing Title while Placeholder has text leaves the Placeholder hint alone. It should also cover clearing Placeholder at runtime, which is the stale-hint case that motivated this.

@@ -1,7 +1,9 @@
 /*
- * Shows a PickerWithPlaceholder's Placeholder text as the native control's hint. The hint is set
- * when the element is attached and again whenever Placeholder changes. The base renderer's own
- * hint update is redirected to UpdatePlaceholder as well, so all three paths use that one method.
+ * Shows a PickerWithPlaceholder's Placeholder text as the native control's hint. When Placeholder
+ * is null or empty the picker's Title is shown instead, and when neither has text the hint is
+ * cleared. The hint is set when the element is attached and again whenever Placeholder changes,
+ * or Title changes while it stands in for Placeholder. The base renderer's own hint update is
+ * redirected to UpdatePlaceholder as well, so all paths use that one method.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -46,9 +48,19 @@
             base.OnElementPropertyChanged(sender, e);
 
             // Other property changes go only to the base handler; the null check skips updates
-            // until an element has been cached.
-            if (_pickerWithPlaceholder != null &&
-                e.PropertyName.Equals(PickerWithPlaceholder.PlaceholderProperty.PropertyName))
+            // until an element has been cached. Title matters only while it stands in for an
+            // empty Placeholder.
+            if (_pickerWithPlaceholder == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName.Equals(PickerWithPlaceholder.PlaceholderProperty.PropertyName))
+            {
+                UpdatePlaceholder();
+            }
+            else if (e.PropertyName.Equals(Picker.TitleProperty.PropertyName) &&
+                string.IsNullOrEmpty(_pickerWithPlaceholder.Placeholder))
             {
                 UpdatePlaceholder();
             }
@@ -56,7 +68,7 @@
 
         /// <summary>
         /// Replaces the base renderer's hint logic, so whenever the base refreshes placeholder
-        /// text, the hint comes from Placeholder.
+        /// text, the hint comes from Placeholder, or from Title when Placeholder has no text.
         /// </summary>
         protected override void UpdatePlaceHolderText()
         {
@@ -72,11 +84,28 @@
                 _pickerWithPlaceholder = Element as PickerWithPlaceholder;
             }
 
-            // A null Placeholder leaves whatever hint the control already has.
-            if (_pickerWithPlaceholder.Placeholder != null)
+            // Placeholder wins; Title fills in when Placeholder has no text. With neither, the
+            // hint is cleared so a previous Placeholder does not linger.
+            Control.Hint = GetHintText();
+        }
+
+        /// <summary>
+        /// Text for the native hint: Placeholder when it has text, otherwise the picker's Title,
+        /// otherwise null.
+        /// </summary>
+        string GetHintText()
+        {
+            if (!string.IsNullOrEmpty(_pickerWithPlaceholder.Placeholder))
             {
-                Control.Hint = _pickerWithPlaceholder.Placeholder;
+                return _pickerWithPlaceholder.Placeholder;
             }
+
+            if (!string.IsNullOrEmpty(_pickerWithPlaceholder.Title))
+            {
+                return _pickerWithPlaceholder.Title;
+            }
+
+            return null;
         }
     }
 }
